The About dialog falls back to "????" or to an empty value when a version field is blank, but it never says why. A version file that is missing, one that gave no data and one that merely has a blank field can all look alike, and the dialog does not say which file was consulted.

Callers should be able to ask for two extra lines under the build line: the version file's path, and whether it was not found, yielded nothing, or was read, with its last modified time. The separators should allow for the status text. Existing calls must show exactly what they show now.

The dialog takes a path, hands it to VersionFileHandler.ReadVersionFileData and from then on works only with the fields that come back. A blank RBAC description becomes "????", while a blank description or build configuration becomes an empty string. That is a sensible way to keep the text tidy, but it throws away the reason for the blank. The path is used for the read and never reaches the message, so someone looking at the dialog has nothing to follow up.

Take a call with a path to a file that does not exist. The read probably returns blank data rather than throwing, given that the method carries fallbacks for every field around here. Under the present lines the RBAC description shows "????" and the description and build values are empty. A file that exists but holds none of those values gives the same picture. The first case calls for restoring a file, the second for looking inside it, and the dialog cannot tell the two apart.

I want the extra information on request rather than always. The sales firmware form and the main form both call ShowAboutDialog with three arguments, and an About box is user-facing text that should not grow a file path without someone deciding so. An optional boolean at the end of the parameter list, false by default, lets both calls compile as they are and produce the same message. An overload would do the same job, but it would either duplicate the assembly of the text or forward to the longer form, which is more surface for one switch.

I considered changing the fallbacks instead, for example replacing "????" with "file not found". That would alter what today's callers see, and it would repeat the same explanation on several lines. The cause belongs to the file as a whole, not to each field, so a single status line is the better place. It also leaves the blank-field case readable: if the status says the file was read and one value is still "????", that value is simply blank in the data.

The status has three outcomes. If File.Exists is false, it is "not found". If the file exists but all five fields are null or empty, it is "found, but no version data read from it", which deliberately does not claim to know whether the read failed or the file was empty, since blank data does not separate those. Otherwise it is "read" followed by the last write time. One non-blank field is enough for that third outcome, because something must have been parsed to produce it.

File.Exists suits this check because it returns false for a null, empty or malformed path instead of throwing. That matters here: the main form passes a variable called rtnString, whose name does not promise a well-formed path, and an About box should not fail because of its own diagnostics. For the same reason I print the path as it was given instead of expanding it, as Path.GetFullPath can throw on bad input. An empty path gets the "????" already used for the RBAC description. The timestamp uses a fixed yyyy-MM-dd HH:mm pattern with the invariant culture, so it reads the same on every machine and sorts naturally when people compare notes.

The separators need care. Their length is the longest of a chosen set of lines, and the comment there already admits that line3 is not measured. The status line should be measured, since it can easily be the longest: "File Status: read, last modified 2024-03-05 14:07" is 49 characters. If the other measured lines peak at 40, the separators grow to 49; with "File Status: not found", which is 22, they stay at 40. When the details are not requested the status string is empty, so its length of 0 can never change the maximum.

The path line I leave unmeasured on purpose. Paths can run well past a hundred characters, and a separator that long would probably wrap in the message box and turn one rule into two or three. A path that sticks out beyond the rule, or wraps by itself, is the lesser evil, and it matches how line3 is already treated. I note that in a comment so it does not look like an oversight.

Both new lines go directly after the build line and before the bottom separator, so they sit with the other facts about the installation and above the closing line. That makes the existing remark about separators before and after the Build line inaccurate, so it has to be reworded to speak of the detail lines.

A test should pin down the three statuses: a path with no file, an existing empty file, and a file with at least one value, where the date should match a write time set beforehand. A null path should give "not found" with "????" as the path. Equally important is that a three-argument call yields the same text as before, with no file lines and unchanged separator length. Since the text ends in a modal MessageBox, these checks are probably manual unless the project already has a way to intercept it.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -14,7 +16,17 @@
     /// </summary>
     public static class VersionDisplayHelper
     {
-        public static void ShowAboutDialog(Form parentForm, string appName, string versionFilePath)
+        /// <summary>
+        /// Shows the About dialog with the data read from the version file.
+        /// </summary>
+        /// <param name="parentForm">Form that owns the dialog.</param>
+        /// <param name="appName">Application name for the first line.</param>
+        /// <param name="versionFilePath">Path of the version file to read.</param>
+        /// <param name="showVersionFileDetails">
+        /// True to also show the version file's path and what became of reading it.
+        /// </param>
+        public static void ShowAboutDialog(Form parentForm, string appName, string versionFilePath,
+            bool showVersionFileDetails = false)
         {
             // 1. Read version data
             VersionFileData vData = VersionFileHandler.ReadVersionFileData(versionFilePath);
@@ -28,6 +40,16 @@
             // Empty rather than "????", so the line reads "Description: " with nothing after it.
             string appDesc = string.IsNullOrEmpty(vData.appDescription) ? "" : vData.appDescription;
             string buildCfg = string.IsNullOrEmpty(vData.buildConfig) ? "" : vData.buildConfig;
+
+            // Both lines stay empty unless the caller asks for the version file details.
+            string versionFileLine = "";
+            string fileStatusLine = "";
+            if (showVersionFileDetails)
+            {
+                string shownPath = string.IsNullOrEmpty(versionFilePath) ? "????" : versionFilePath;
+                versionFileLine = $"Version File: {shownPath}";
+                fileStatusLine = $"File Status: {DescribeVersionFile(versionFilePath, vData)}";
+            }
 
             // The check is an exact, case-sensitive match; only "TelleNo" is renamed, and the
             // "Sales" check below runs on the renamed value.
@@ -60,11 +82,14 @@
             // Line3 is left out of the width check, so a long RBAC version line can be wider than
             // the separators.
             int maxLen = allLines.Max(s => s.Length);
+            // The status line counts when it is shown. The path line does not: a long path would
+            // stretch the separators until they wrap.
+            maxLen = Math.Max(maxLen, fileStatusLine.Length);
 
             // 6. Build a separator of '─' for each line
             string separator = new string('─', maxLen);
 
-            // 7. Assemble final text with separators before/after Build line
+            // 7. Assemble final text with separators before/after the detail lines
             var builder = new StringBuilder();
             builder.AppendLine($"{line1}");
             builder.AppendLine(separator);            // top separator
@@ -73,6 +98,11 @@
             builder.AppendLine($"{line3}");         // RBAC Version line
             builder.AppendLine($"{line4}");  // RBAC Description line
             builder.AppendLine($"{line6Base}");
+            if (showVersionFileDetails)
+            {
+                builder.AppendLine(versionFileLine);
+                builder.AppendLine(fileStatusLine);
+            }
             builder.AppendLine(separator);            // bottom separator
             builder.Append($"{line7}");
 
@@ -90,5 +120,33 @@
                 icon: MessageBoxIcon.Information
             );
         }
+
+        /// <summary>
+        /// Says what became of the version file, so that blank values in the dialog can be
+        /// traced to a missing file, a file without data or a single blank field.
+        /// </summary>
+        private static string DescribeVersionFile(string versionFilePath, VersionFileData vData)
+        {
+            // Also false, without throwing, for an empty or malformed path.
+            if (!File.Exists(versionFilePath))
+            {
+                return "not found";
+            }
+
+            // Blank data does not tell a failed read from an empty file, so the text claims neither.
+            var values = new[]
+            {
+                vData.appVersion, vData.appDescription, vData.buildConfig,
+                vData.rbacVersion, vData.rbacDescription
+            };
+            if (values.All(v => string.IsNullOrEmpty(v)))
+            {
+                return "found, but no version data read from it";
+            }
+
+            string modified = File.GetLastWriteTime(versionFilePath)
+                .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return $"read, last modified {modified}";
+        }
     }
 }
